Range listings print whatever the accumulator holds at the moment the listing is made as the operand of accumulator-mode instructions. The same code therefore lists differently from one moment to the next, and the operand reads like an address. Listings should show the conventional A operand; single-line output should keep the live value.

Accumulator-mode instructions have no operand bytes, so the formatter fills the gap with `regs.A`. That makes sense when one line is formatted for the instruction at hand, because the value is then probably the one the instruction works on. `Disassemble` gets its text from the same `DissasmLine` call, though, and there the register has nothing to do with the lines being produced. Every accumulator instruction in the range gets the same momentary value, and listing unchanged memory again after A has changed gives different text.

Take opcode $0A, the accumulator shift, inside a listed range. With A holding $05 the operand comes out as `$05`, which by normal 6502 notation is a zero page address. With A holding $FF the same byte lists as `$FF`. With the new behaviour both listings give `A`, the usual assembler notation. A direct call to `DissasmLine` with A at $05 still gives `$05`.

I could print `A` everywhere, but that would take useful information out of the single-line output. `CodeDumper` and `Cpu6502` both call `DissasmLine` with an address and an out string, and they should keep their text. An optional trailing parameter that defaults to the live value leaves those calls compiling and behaving as they do, while `Disassemble` asks for the symbolic form. A settable property on the class would be worse: `Cpu6502` uses one disassembler for both ranges and single lines, so the setting would have to be flipped back and forth between calls.

The change callers will notice is the operand text in the dictionary `Disassemble` returns. If anything compares or parses that text, it still has to be checked. The keys and the address stepping do not depend on the new parameter, since this mode reads no operand byte. A test should list a range containing $0A under two different values of A and expect identical text with operand `A`, then call `DissasmLine` without the extra argument and expect the hex value.

@@ -36,7 +36,9 @@
             {
                 string line = string.Empty;
                 UInt32 line_addr = address;
-                address = DissasmLine(address, out line);
+                // The listed code is not being executed, so the current value of A says nothing
+                // about these instructions. Show the plain operand name instead.
+                address = DissasmLine(address, out line, showAccumulator: false);
                
                 disassemble.Add(line_addr, line);
             }
@@ -49,8 +51,11 @@
         /// bits. The line holds the address, then the raw bytes padded to nine columns, then the
         /// mnemonic with its operand and the addressing-mode name in brackets. An unknown opcode
         /// uses up only its one byte, so scanning goes on at the following byte.
+        /// With showAccumulator set, accumulator-mode instructions show the current value of A,
+        /// which suits a trace of running code. Otherwise they show the operand as "A", so the
+        /// line depends on memory alone.
         /// </summary>
-        internal UInt32 DissasmLine(UInt32 address, out string line)
+        internal UInt32 DissasmLine(UInt32 address, out string line, bool showAccumulator = true)
         {
             // Folds any 32-bit input into the 64K address space.
             address &= 0xFFFF;
@@ -160,9 +165,12 @@
                         adressingName += $"${value8:X2} [${addr:X4}]";
                         break;
                     // There are no operand bytes here; the current value of A from the registers
-                    // is shown instead.
+                    // or the name of the register is shown instead.
                     case AdressingMode.Accumulator:
-                        adressingName += $"${regs.A:X2}";
+                        if (showAccumulator)
+                            adressingName += $"${regs.A:X2}";
+                        else
+                            adressingName += "A";
                         break;
                     case AdressingMode.Implicit:
                         // No additional operands.
